The BLOCK and ENDBLK markers in the R2000 writer are each written out group by group with the same long run of output: the marker name, a fresh handle, the owning block record, the AcDbEntity subclass, layer 0 and a closing subclass marker. Only the name and the last marker differ. The file already has small routines for the handle and layer groups, but the block code repeats them by hand. I want one shared way of writing this head, so that a later change to it cannot reach one marker and miss the other. The file output must not change.

Today WriteBlockStart and WriteBlockEnd each begin with the same twelve calls on m_writer. They write "  0" and the marker name, then group 5 with m_handle in uppercase hex, and then increment m_handle. After that come group 330 with the block record handle, the AcDbEntity subclass marker, group 8 with layer "0", and a final subclass marker. The two runs differ only in "BLOCK" against "ENDBLK" and "AcDbBlockBegin" against "AcDbBlockEnd". The copy is exact, so nothing but habit keeps the two in step. A change to the owner group or the layer in one place would quietly leave the other marker different.

The file already has the pieces this needs. WriteHandle takes a writer and a ref int, writes "  5" and the handle with ToString("X"), and increments the counter. That is exactly the inline handle code in both block methods, and WriteEntityHeaderR2000 already uses it for entities. WriteLayer writes "  8" and "0", the same two lines the block methods write by hand, yet it is currently called nowhere. The block code should use these routines rather than spell out their work again.

I plan to write one private routine for the shared head. It takes the marker name, the marker's own subclass name and the block record handle. It writes the type line, calls WriteHandle with m_writer and ref m_handle, writes 330 with the block handle in hex, then AcDbEntity, calls WriteLayer, and ends with group 100 and the subclass name. WriteBlockStart then calls it with "BLOCK" and "AcDbBlockBegin" and goes on with the name, flags, base point, group 3 and group 1 as before. WriteBlockEnd becomes a single call with "ENDBLK" and "AcDbBlockEnd".

I considered folding this into WriteEntityHeaderR2000 instead, since it also writes type, handle and AcDbEntity. That would be wrong. Its order is different: it has no 330 group, and it writes the entity's own properties through DXFUtils.WriteProperties rather than a fixed layer 0. It also takes an explicit writer and a ref handle, which a test calls directly. Bending it to serve block markers would mean flags or an optional owner parameter. That complicates a method other code relies on and gains nothing. A small helper that is specific to blocks keeps both paths plain.

The handle sequence must stay exactly as it is, because the BLOCK and ENDBLK handles frame the handles of the definition's entities. The helper consumes one handle at the same point the inline code did: after the type line and before the owner. Take a database with one symbol definition named "A" and no entities in it. CreateBlockHandles reserves 1000 for "A" and leaves m_handle at 1001. WriteBlockStart now writes handle 3E9 with owner 3E8, and WriteBlockEnd writes handle 3EA with owner 3E8, leaving 1003 for the ENTITIES section. After the change, each of the two calls to the helper takes one handle in turn, so the output is again 3E9 and 3EA, both owned by 3E8. With a line entity inside "A", the line takes 3EA between the two markers and ENDBLK takes 3EB, both now and after the change.

The text itself must be byte for byte the same. WriteHandle writes "  5" followed by handle.ToString("X"), and WriteLayer writes "  8" followed by "0". Both match the literal lines they replace. The 330 and 100 groups in the helper keep the spacing the block methods use today. The doc comments on WriteBlockStart and WriteBlockEnd still describe the result correctly, so they need no change. The new routine gets a short summary that names the fields it writes and the handle it consumes.

Nothing public changes. SaveDXF, WriteEntityHeaderR2000 and WriteEntityPropertiesR2000 keep their signatures. m_handle is still the one shared counter, and a second save on the same instance still continues numbering where the first stopped. The callers that build a fresh writer per save, or reuse one across two saves, see the same files they get today.

A test should save a database with two symbol definitions, one holding an entity. It should then read back the BLOCKS section and check two things. For each block, the BLOCK handle, the entity handles and the ENDBLK handle must be consecutive in that order. The 330 value on BLOCK and on ENDBLK must equal the BLOCK_RECORD handle with the same name. A second check should compare the exact group lines of one BLOCK and ENDBLK pair against the expected sequence, including the "  8" and "0" layer pair. That guards against any drift in spacing.

@@ -49,6 +49,25 @@
 			writer.WriteLine("  5");
 			writer.WriteLine(handle.ToString("X"));
 			handle++;
+		}
+
+		/// <summary>
+		/// Writes the head shared by BLOCK and ENDBLK: the marker name, a fresh handle from
+		/// m_handle, the owning block record under 330, the AcDbEntity subclass marker, layer 0,
+		/// and the marker's own subclass name.
+		/// </summary>
+		private void WriteBlockMarker(string markerName, string subclassName, int blockHandle)
+		{
+			this.m_writer.WriteLine("  0");
+			this.m_writer.WriteLine(markerName);
+			this.WriteHandle(this.m_writer, ref this.m_handle);
+			this.m_writer.WriteLine("330");
+			this.m_writer.WriteLine(blockHandle.ToString("X"));
+			this.m_writer.WriteLine("100");
+			this.m_writer.WriteLine("AcDbEntity");
+			this.WriteLayer();
+			this.m_writer.WriteLine("100");
+			this.m_writer.WriteLine(subclassName);
 		}
 
 		/// <summary>
@@ -341,19 +360,7 @@
 		/// </summary>
 		private void WriteBlockStart(ref DBase db, string blockName, int blockHandle)
 		{
-			this.m_writer.WriteLine("  0");
-			this.m_writer.WriteLine("BLOCK");
-			this.m_writer.WriteLine("  5");
-			this.m_writer.WriteLine(this.m_handle.ToString("X"));
-			this.m_handle++;
-			this.m_writer.WriteLine("330");
-			this.m_writer.WriteLine(blockHandle.ToString("X"));
-			this.m_writer.WriteLine("100");
-			this.m_writer.WriteLine("AcDbEntity");
-			this.m_writer.WriteLine("  8");
-			this.m_writer.WriteLine("0");
-			this.m_writer.WriteLine("100");
-			this.m_writer.WriteLine("AcDbBlockBegin");
+			this.WriteBlockMarker("BLOCK", "AcDbBlockBegin", blockHandle);
 			this.m_writer.WriteLine("  2");
 			this.m_writer.WriteLine(blockName);
 			this.m_writer.WriteLine(" 70");
@@ -381,19 +388,7 @@
 		/// </summary>
 		private void WriteBlockEnd(ref DBase db, string blockName, int blockHandle)
 		{
-			this.m_writer.WriteLine("  0");
-			this.m_writer.WriteLine("ENDBLK");
-			this.m_writer.WriteLine("  5");
-			this.m_writer.WriteLine(this.m_handle.ToString("X"));
-			this.m_handle++;
-			this.m_writer.WriteLine("330");
-			this.m_writer.WriteLine(blockHandle.ToString("X"));
-			this.m_writer.WriteLine("100");
-			this.m_writer.WriteLine("AcDbEntity");
-			this.m_writer.WriteLine("  8");
-			this.m_writer.WriteLine("0");
-			this.m_writer.WriteLine("100");
-			this.m_writer.WriteLine("AcDbBlockEnd");
+			this.WriteBlockMarker("ENDBLK", "AcDbBlockEnd", blockHandle);
 		}
 
 		/// <summary>
